On the student user report, the sort fields are offered as one flat English list of about a hundred captions, and related ones sit far apart: bank, hostel, transport, exam and identity fields each turn up in several places. Finding a field means scrolling through everything. Let the user right-click that list, choose a topic heading, and pick a field under it, so that the field becomes selected in the list. Only fields still in the list should be offered. Captions, their order and the resulting sort string must stay as they are. The Gujarati list needs no menu for now.

The English branch of FillOrderBy is a long run of Items.Add calls on lstorderbyfrom, and the order of those calls is the order the user sees. That order looks like the order in which fields came into being, not an order by topic. "Bank Name" follows "E-mail", "IFSCCode" follows the hostel contact captions, and "Bank Account Holder Name" is the very last item, at index 101 on a list that started empty. Someone who wants a bank field has to know all three spots or read the whole list.

The obvious remedy is to reorder the captions, and I reject it. The comments in this branch treat positions as meaningful, and people who use the report are probably used to where things are. Heading rows inside the list are worse, because a heading would be an item like any other. It could be picked, and its text would then reach setOrderBy as a label, which expects something ArrangeGridOrder understands. The list itself therefore stays exactly as it is, and the topics live beside it.

A right-click menu on lstorderbyfrom suits this. It needs no room on the form and no new control in the layout, and it can be built entirely from what FillOrderBy already knows. The top level shows headings such as Hostel or Fees, and each opens a submenu with its captions. Choosing a caption selects that item in the list, and from there the user carries on as after an ordinary click.

The next question is where the grouping is recorded. A separate table of headings and captions would repeat a hundred strings, several with unusual spellings such as "Catagory" and "PeriodOfMaintance", and one mistyped copy would silently drop a field from the menu. I prefer to mark the grouping in place. Before a run of captions, one call names the heading and notes the list's current count. A run ends where the next mark begins, and the last one ends at the list's final count. The caption text is then read back from the list, so each string exists only once.

Because topics recur, a heading has to be allowed more than one run. When the menu is built, each mark looks for an existing heading with the same name and adds its captions there, creating the heading only the first time. Bank and Post Office thus gathers "Bank Name" and its neighbours, "IFSCCode", the three post office captions and the account holder's name. Headings appear in the order they are first used, and captions inside a heading keep their list order.

Two cases show the effect. Today a user who wants "IFSCCode" scrolls past the address, transport and hostel captions to reach it. With the menu, Bank and Post Office offers it directly, and choosing it makes its index the selected one. At the end of the list, on a fresh form, the last mark records 101 and the final count is 102, so that run covers exactly one caption, "Bank Account Holder Name". The first mark records 0, so "Standard" falls under Class.

Fields that have been picked must not be offered again. The sort string is built by calling setOrderBy for each item of lstorderbyto, and picking a field probably moves it out of lstorderbyfrom. Instead of hooking into that move, I check the list each time the menu opens. A caption no longer in lstorderbyfrom is hidden, and so is a heading with nothing left under it. If the field comes back, it shows again at the next opening, with no bookkeeping elsewhere.

There is a WinForms detail in that handler. When a context menu has no displayed items, the Opening event arrives with Cancel already set to true. If everything had been hidden once and a field then returned, leaving Cancel alone would keep the menu shut. The handler therefore always assigns Cancel: false when at least one heading has a field, true otherwise. I use Available and not Visible for the hiding, since Visible reads as false while the menu is closed and is a poor thing to reason about at that moment.

Selecting goes through Items.IndexOf with the caption's text, which compares whole strings with case. That matters here, because "Hostel", "Hostel Name" and "Hostel ?" are distinct items and a prefix search could land on the wrong one. If the list allows several selections, assigning SelectedIndex adds to the current selection and does not replace it, which seems acceptable for someone collecting sort fields.

FillOrderBy appends and never clears, and I keep that. A second English call discards the old menu and marks, then records new marks beginning at the current count, so the slices still cover only the captions just added. The menu does not double up, and IndexOf finds the first copy of a caption. If a Gujarati fill follows an English one, the earlier menu stays in place, which is right, because the English captions it refers to are still in the list.

The Gujarati branch gets no menu. Headings there would have to be written in the same form as its captions, and someone who can read that text should assign them. I would rather leave the branch untouched than guess which caption belongs where. A form filled only in Gujarati never marks a group and never gets a menu, so it behaves as it does now.

Failures follow the habit of this form. Building the menu is the last step of the English branch, inside the existing try, so an exception there is logged and the list is already complete. The opening and click handlers log in the same way, and a failed opening also cancels the menu. The menu is not owned by any container, so it is disposed together with the form. One thing still has to be checked: that nothing else assigns a context menu to lstorderbyfrom, because this one would take its place.

Some existing comments need to change too. The note that inserting a line in the English branch shifts every later field is no longer exact, because a marking call shifts nothing. The bank note says those captions are not grouped with the later ones, which will hold for the list but not for the menu. The phone note says the order only decides the place in the list, and it will now decide the place in the submenu as well. I reword all three so nobody is misled when adding a field.

A test should pin the list first: after an English fill, the captions and their order are the same as before. Then every caption should appear under exactly one heading, which catches a lost or misplaced run. With "IFSCCode" removed from lstorderbyfrom, opening the menu should hide that entry and keep its heading. With all hostel captions removed, the Hostel heading should disappear. Finally, choosing "Hostel Name" should select that item and not "Hostel", and a Gujarati fill on a fresh form should leave the list without a menu.

@@ -6,8 +6,14 @@
  * it runs ArrangeGridOrder on the label, reads FieldName afterwards and, when that is not empty,
  * appends it with a trailing comma to the string passed by reference. A full sort list therefore
  * takes one setOrderBy call per label, in the wanted order.
+ *
+ * The English list also gets a right-click menu that offers the same fields by topic. FillOrderBy
+ * names the topic of each run of captions with MarkSortGroup, and BuildSortFieldMenu turns those
+ * marks into headings with the captions below them. Picking a caption there selects it in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -151,8 +157,11 @@
                 else
                 {
                     // The English captions are the fallback for every language id other than "2".
-                    // They are appended in this order, so inserting a line shifts the position of
-                    // every field after it.
+                    // They are appended in this order, so inserting a caption shifts the position
+                    // of every field after it. The MarkSortGroup calls add no caption: each names
+                    // the menu heading for the captions below it, up to the next mark.
+                    ResetSortFieldMenu();
+                    MarkSortGroup("Class");
                     this.lstorderbyfrom.Items.Add("Standard");
                     // On an empty list "Standard" is index 0 and "Division" index 1. A second
                     // FillOrderBy call would put the next "Standard" at index 102, after this
@@ -162,9 +171,11 @@
                     this.lstorderbyfrom.Items.Add("G.R.No");
                     // Surname, Name and Father are three separate entries, so sorting on all of
                     // them takes one setOrderBy call for each, made in the order wanted.
+                    MarkSortGroup("Name");
                     this.lstorderbyfrom.Items.Add("Surname");
                     this.lstorderbyfrom.Items.Add("Name");
                     this.lstorderbyfrom.Items.Add("Father");
+                    MarkSortGroup("Personal");
                     this.lstorderbyfrom.Items.Add("Area");
                     this.lstorderbyfrom.Items.Add("City");
                     // Captions are user-visible text taken as written, spelling included.
@@ -183,12 +194,16 @@
                     this.lstorderbyfrom.Items.Add("Birthdate");
                     this.lstorderbyfrom.Items.Add("Scholarship Catagory");
                     this.lstorderbyfrom.Items.Add("BloodGroup");
+                    MarkSortGroup("Admission");
                     this.lstorderbyfrom.Items.Add("Previous School Type");
                     // "Hostel" and "Hostel Name" are separate from the later "Hostel ?",
                     // "HostelType" and hostel address and contact captions, so each shows as its
                     // own entry.
+                    MarkSortGroup("Hostel");
                     this.lstorderbyfrom.Items.Add("Hostel");
                     this.lstorderbyfrom.Items.Add("Hostel Name");
+                    // A heading may be marked again; its later captions join the earlier ones.
+                    MarkSortGroup("Personal");
                     this.lstorderbyfrom.Items.Add("Income");
                     this.lstorderbyfrom.Items.Add("Occupation");
                     this.lstorderbyfrom.Items.Add("Hobby");
@@ -197,46 +212,62 @@
                     this.lstorderbyfrom.Items.Add("BirthtDistrict");
                     // Admission and leaving each take a date caption followed by a standard
                     // caption.
+                    MarkSortGroup("Admission");
                     this.lstorderbyfrom.Items.Add("Admission Date");
                     this.lstorderbyfrom.Items.Add("Admission Std");
                     this.lstorderbyfrom.Items.Add("Left Dt");
                     this.lstorderbyfrom.Items.Add("Left Std.");
+                    MarkSortGroup("Transport");
                     this.lstorderbyfrom.Items.Add("Bus Root");
                     this.lstorderbyfrom.Items.Add("Pickup Point");
                     // The four phone captions run mobile, WhatsApp, father and mother. Their order
-                    // here only decides where they appear in the list.
+                    // here only decides where they appear in the list and under their heading.
+                    MarkSortGroup("Contact");
                     this.lstorderbyfrom.Items.Add("Mobile No");
                     this.lstorderbyfrom.Items.Add("WhatsApp No");
                     this.lstorderbyfrom.Items.Add("Father Mobile No");
                     this.lstorderbyfrom.Items.Add("Mother Mobile No");
+                    MarkSortGroup("Hostel");
                     this.lstorderbyfrom.Items.Add("HostelType");
                     this.lstorderbyfrom.Items.Add("HabitationType");
+                    MarkSortGroup("Transport");
                     this.lstorderbyfrom.Items.Add("Bus");
                     this.lstorderbyfrom.Items.Add("BusShift");
+                    MarkSortGroup("Contact");
                     this.lstorderbyfrom.Items.Add("E-mail");
-                    // The bank captions here are not grouped with IFSCCode further down or with
-                    // "Bank Account Holder Name", which is the very last caption.
+                    // In the list the bank captions here are apart from IFSCCode further down and
+                    // from "Bank Account Holder Name", which is the very last caption. Only the
+                    // menu brings them together, through the shared heading.
+                    MarkSortGroup("Bank and Post Office");
                     this.lstorderbyfrom.Items.Add("Bank Name");
                     this.lstorderbyfrom.Items.Add("Bank Branch");
                     this.lstorderbyfrom.Items.Add("Bank Account No");
                     // UID is its own entry, and AadharCardNo, AdharEnrolmentNo, SUID and PENNo
                     // further down are each listed separately as well.
+                    MarkSortGroup("Identity");
                     this.lstorderbyfrom.Items.Add("UID");
+                    MarkSortGroup("Transport");
                     this.lstorderbyfrom.Items.Add("Vehicle Category");
                     this.lstorderbyfrom.Items.Add("DriverName");
                     this.lstorderbyfrom.Items.Add("Vehicle No");
                     this.lstorderbyfrom.Items.Add("Driver ContactNo");
+                    MarkSortGroup("Hostel");
                     this.lstorderbyfrom.Items.Add("Hostel Address");
                     this.lstorderbyfrom.Items.Add("Hostel ContactNo");
                     this.lstorderbyfrom.Items.Add("Hostel RectorName");
                     this.lstorderbyfrom.Items.Add("Hostel Ractor ContactNo");
+                    MarkSortGroup("Bank and Post Office");
                     this.lstorderbyfrom.Items.Add("IFSCCode");
+                    MarkSortGroup("Identity");
                     this.lstorderbyfrom.Items.Add("AadharCardNo");
+                    MarkSortGroup("Personal");
                     this.lstorderbyfrom.Items.Add("Land Detail");
                     this.lstorderbyfrom.Items.Add("Family Member");
+                    MarkSortGroup("Hostel");
                     // The caption includes a literal question mark.
                     this.lstorderbyfrom.Items.Add("Hostel ?");
                     this.lstorderbyfrom.Items.Add("Hostel Admission Date");
+                    MarkSortGroup("Exam");
                     // The seven captions from "Last Exam Name" through "Last Exam Percentage" form
                     // the previous-exam group that the note below refers to.
                     this.lstorderbyfrom.Items.Add("Last Exam Name");
@@ -248,9 +279,12 @@
                     this.lstorderbyfrom.Items.Add("Last Exam Percentage");
                     
                     // The fields from here on follow the previous-exam group in display order.
+                    MarkSortGroup("Attendance");
                     this.lstorderbyfrom.Items.Add("Presence");
                     this.lstorderbyfrom.Items.Add("PastTotalWorkingDay");
+                    MarkSortGroup("Scholarship");
                     this.lstorderbyfrom.Items.Add("Last Scholarship");
+                    MarkSortGroup("Fees");
                     // The fee captions run Admission, Term, Tuition, Exam, Library and Other, as
                     // six entries in a row.
                     this.lstorderbyfrom.Items.Add("Admission Fee");
@@ -261,36 +295,54 @@
                     this.lstorderbyfrom.Items.Add("Other Fee");
                     // These two name captions are separate from Surname, Name and Father near the
                     // top, so either form can also be picked on its own.
+                    MarkSortGroup("Name");
                     this.lstorderbyfrom.Items.Add("Student Name");
                     this.lstorderbyfrom.Items.Add("Student Name Eng");
+                    MarkSortGroup("Identity");
                     this.lstorderbyfrom.Items.Add("DocumentDetail");
+                    MarkSortGroup("Attendance");
                     this.lstorderbyfrom.Items.Add("PresencePercentage");
+                    MarkSortGroup("Scholarship");
                     this.lstorderbyfrom.Items.Add("PeriodOfMaintance");
                     this.lstorderbyfrom.Items.Add("MaintanceAmount");
                     this.lstorderbyfrom.Items.Add("LumsumPayment");
+                    MarkSortGroup("Identity");
                     this.lstorderbyfrom.Items.Add("AdharEnrolmentNo");
                     this.lstorderbyfrom.Items.Add("RationCardNo");
                     this.lstorderbyfrom.Items.Add("BPLCardNo");
+                    MarkSortGroup("Scholarship");
                     this.lstorderbyfrom.Items.Add("BookAndAdhocGrant");
                     this.lstorderbyfrom.Items.Add("AdditionalAllowanceForDisability");
+                    MarkSortGroup("Name");
                     this.lstorderbyfrom.Items.Add("GuardianName");
+                    MarkSortGroup("Bank and Post Office");
                     this.lstorderbyfrom.Items.Add("PostofficeName");
                     this.lstorderbyfrom.Items.Add("PostOfficeBranchCode");
                     this.lstorderbyfrom.Items.Add("PostOfficeAccountNo");
+                    MarkSortGroup("Personal");
                     this.lstorderbyfrom.Items.Add("FarmerType");
+                    MarkSortGroup("Scholarship");
                     this.lstorderbyfrom.Items.Add("BrotherSisterScholarship");
+                    MarkSortGroup("Exam");
                     this.lstorderbyfrom.Items.Add("ExamSeatNo");
                     // A separate caption from "ExamSeatNo", so the list shows both.
                     this.lstorderbyfrom.Items.Add("ExamSeatNo-2");
+                    MarkSortGroup("Identity");
                     this.lstorderbyfrom.Items.Add("SUID");
                     this.lstorderbyfrom.Items.Add("PENNo");
 
                     // The last fields added to the English list, after the identifier captions.
+                    MarkSortGroup("Personal");
                     this.lstorderbyfrom.Items.Add("StateName");
                     this.lstorderbyfrom.Items.Add("House");
+                    MarkSortGroup("Bank and Post Office");
                     // As the last Add in this branch, this caption takes index 101 on a list that
                     // started empty.
                     this.lstorderbyfrom.Items.Add("Bank Account Holder Name");
+
+                    // Runs after the last Add, because the last mark reaches to the end of the
+                    // list.
+                    BuildSortFieldMenu();
                 }
             }
             catch (Exception exp)
@@ -299,6 +351,141 @@
                 // points back to FillOrderBy.
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), exp, false);
             }
+        }
+
+        // One entry per MarkSortGroup call: the heading, and the index in lstorderbyfrom of the
+        // first caption that belongs to it.
+        private List<KeyValuePair<String, int>> sortGroupMarks = new List<KeyValuePair<String, int>>();
+
+        // The right-click menu of lstorderbyfrom, or null while no English captions were filled.
+        private ContextMenuStrip sortFieldMenu = null;
+
+        /// <summary>
+        /// Drops the marks and the menu of an earlier fill, so the next fill starts clean.
+        /// </summary>
+        private void ResetSortFieldMenu()
+        {
+            sortGroupMarks.Clear();
+            if (sortFieldMenu != null)
+            {
+                this.lstorderbyfrom.ContextMenuStrip = null;
+                sortFieldMenu.Dispose();
+                sortFieldMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captions added after this call under _Heading, up to the next call.
+        /// </summary>
+        private void MarkSortGroup(String _Heading)
+        {
+            sortGroupMarks.Add(new KeyValuePair<String, int>(_Heading, this.lstorderbyfrom.Items.Count));
+        }
+
+        /// <summary>
+        /// Builds the right-click menu from the marks, reading the captions back from the list.
+        /// </summary>
+        private void BuildSortFieldMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < sortGroupMarks.Count; i++)
+            {
+                // A run ends where the next mark starts, and the last run ends with the list.
+                int end = this.lstorderbyfrom.Items.Count;
+                if (i + 1 < sortGroupMarks.Count)
+                {
+                    end = sortGroupMarks[i + 1].Value;
+                }
+
+                ToolStripMenuItem headingItem = GetSortHeadingItem(menu, sortGroupMarks[i].Key);
+                for (int j = sortGroupMarks[i].Value; j < end; j++)
+                {
+                    headingItem.DropDownItems.Add(new ToolStripMenuItem(this.lstorderbyfrom.Items[j].ToString(), null, new EventHandler(SortFieldMenu_FieldClick)));
+                }
+            }
+
+            menu.Opening += new CancelEventHandler(SortFieldMenu_Opening);
+            sortFieldMenu = menu;
+            this.lstorderbyfrom.ContextMenuStrip = menu;
+
+            // The menu has no owner that disposes it, so it goes with the form. Removing the
+            // handler first keeps a repeated fill from attaching it twice.
+            this.Disposed -= new EventHandler(SortFieldMenu_FormDisposed);
+            this.Disposed += new EventHandler(SortFieldMenu_FormDisposed);
+        }
+
+        /// <summary>
+        /// Returns the menu's item for _Heading, adding it at the end when it is not there yet.
+        /// </summary>
+        private ToolStripMenuItem GetSortHeadingItem(ContextMenuStrip menu, String _Heading)
+        {
+            ToolStripMenuItem headingItem = menu.Items[_Heading] as ToolStripMenuItem;
+            if (headingItem == null)
+            {
+                headingItem = new ToolStripMenuItem(_Heading);
+                headingItem.Name = _Heading;
+                menu.Items.Add(headingItem);
+            }
+            return headingItem;
+        }
+
+        /// <summary>
+        /// Shows only the fields still in lstorderbyfrom, and only headings that have such a field.
+        /// </summary>
+        private void SortFieldMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool anyHeading = false;
+                foreach (ToolStripMenuItem headingItem in sortFieldMenu.Items)
+                {
+                    bool anyField = false;
+                    foreach (ToolStripMenuItem fieldItem in headingItem.DropDownItems)
+                    {
+                        bool inList = this.lstorderbyfrom.Items.Contains(fieldItem.Text);
+                        fieldItem.Available = inList;
+                        anyField = anyField || inList;
+                    }
+                    headingItem.Available = anyField;
+                    anyHeading = anyHeading || anyField;
+                }
+                // Always assigned: Cancel comes in as true when the menu last had nothing to show.
+                e.Cancel = !anyHeading;
+            }
+            catch (Exception exp)
+            {
+                e.Cancel = true;
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), exp, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked field in lstorderbyfrom, which also scrolls it into view.
+        /// </summary>
+        private void SortFieldMenu_FieldClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // IndexOf compares the whole caption, so "Hostel" never lands on "Hostel Name".
+                int index = this.lstorderbyfrom.Items.IndexOf(((ToolStripMenuItem)sender).Text);
+                if (index >= 0)
+                {
+                    this.lstorderbyfrom.SelectedIndex = index;
+                    this.lstorderbyfrom.Focus();
+                }
+            }
+            catch (Exception exp)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), exp, false);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the menu together with the form.
+        /// </summary>
+        private void SortFieldMenu_FormDisposed(object sender, EventArgs e)
+        {
+            ResetSortFieldMenu();
         }
 
         /// <summary>
